A piece of hardware can report its own database identity, but not that of the parent it hangs under. The parent is only available as a raw number whose meaning depends on the parent's type: for a controller it is a bare controller number, not a key. Code that wants to look up or link to the parent record has to know this and convert the number itself.

Let hardware info give its parent's natural key and database identity directly, in the same form as its own. Hardware with no parent should give an empty identity rather than attempt a lookup. Existing identities and addresses must stay as they are.

DatabaseID answers the question "which record is this?" for the item itself. It picks UnibusModule for a Unibus module, and otherwise takes the entity type out of the natural key and asks EntityManager for the class. Nothing comparable exists for the parent. The conversion a caller needs is present, but it sits inside the Unibus branch of Address, where a controller parent's bare number becomes a key through Create with EntityType.Controller and module 1. The result is a local variable that goes only to GetUnibusModuleAddress.

That matters because Parent_ID looks like a key and sometimes is one. HardwareTreeItem already hands out both Value.DatabaseID and Value.Parent_ID, and the permission service branches on ParentType being Controller, so the program does work with parents. Anyone building a parent identity from Parent_ID gets a sound key for a LAN module parent and a wrong one for a controller parent, with nothing in the type system to warn them.

I want two read-only properties. ParentNaturalKey carries exactly the rule Address holds now: a controller parent is converted, anything else passes through as Parent_ID. ParentDatabaseID builds on it and returns a TypedIdentifier. Address then reads ParentNaturalKey instead of keeping its own copy, so the rule lives in one place and the explanation of why the conversion is needed moves with it.

For the identity itself I do not want a second copy of the choice between UnibusModule and the EntityManager lookup. A small private static GetDatabaseID, taking a hardware type and a natural key, can serve both properties. DatabaseID passes this.ID.Type and this.NaturalKey, the same two values it uses today, so its result does not change. Another route is to build a temporary HardwareInfo around ParentID and read its DatabaseID, but that creates a half-filled object just to reach a calculation, and it hides the no-parent case. Leaving callers to fetch the parent's own HardwareInfo first also works where one is loaded, as the firmware tree does with GetHardwareInfo, but it makes a simple identity depend on navigation state.

Take a Unibus module whose ParentID is type Controller with value 3. Today Parent_ID gives 3, Address privately turns that into Create(3, EntityType.Controller, 1U), and the caller has no way to get that key from the item directly. With the change, ParentNaturalKey returns that created key, ParentDatabaseID pairs it with the class EntityManager gives for the key's entity type, and Address passes the same key to GetUnibusModuleAddress as before. If the parent is instead a LAN module whose ID is some key K, Address passes K today and still passes K, while ParentDatabaseID resolves the class from K.

The case that needs a decision is an item with no parent, such as a controller. Running a None parent through the lookup would ask for the entity type of a meaningless key, and I would not rely on what EntityManager does with that. ParentDatabaseID therefore checks ParentType first and returns default(TypedIdentifier). I use default rather than null because it is right whether TypedIdentifier is a class or a struct. ParentNaturalKey needs no special case: it returns Parent_ID, which is probably 0 there.

The cast to ushort comes over unchanged, so a controller number above 65535 still loses its high bits just as it does in Address today; tightening that is a separate question. A parent that someone sets explicitly to a Unibus module also works, because the shared helper keeps the UnibusModule branch. No field is added, so nothing new is stored on the object. If something serialises this type by its public properties, the two new ones would appear in that output, and that still has to be checked.

Tests should pin down a controller parent with number 3, comparing ParentNaturalKey with the created key and ParentDatabaseID with the DatabaseID of a HardwareInfo for controller 3. They should also cover a LAN module parent, where ParentNaturalKey equals Parent_ID, and a controller item, where ParentDatabaseID equals the default value. Finally, Address for Unibus modules under both kinds of parent should match what it returns now, and DatabaseID should be checked for a Unibus module and a LAN module, since its body moves into the helper.

@@ -201,12 +201,7 @@
 		{
 			get
 			{
-				if (this.ID.Type == IXLAVO.Integriti.SharedTypes.HardwareInfoType.UnibusModule)
-				{
-					return new TypedIdentifier(typeof(UnibusModule), this.NaturalKey);
-				}
-				EntityType entityType = IXLAVO.Integriti.DbObjects.NaturalKey.GetEntityType(this.NaturalKey);
-				return new TypedIdentifier(EntityManager.GetEntityInfo(entityType).Type, this.NaturalKey);
+				return HardwareInfo.GetDatabaseID(this.ID.Type, this.NaturalKey);
 			}
 		}
 
@@ -239,6 +234,34 @@
 			get
 			{
 				return this.ParentID.ID;
+			}
+		}
+
+		/// <summary>
+		/// A controller parent holds a bare controller number, so it is turned into that
+		/// controller's natural key with module 1, the same form the NaturalKey property builds.
+		/// Any other parent ID passes through unchanged.
+		/// </summary>
+		public long ParentNaturalKey
+		{
+			get
+			{
+				return this.ParentType == IXLAVO.Integriti.SharedTypes.HardwareInfoType.Controller ? IXLAVO.Integriti.DbObjects.NaturalKey.Create((ushort)this.Parent_ID, EntityType.Controller, 1U) : this.Parent_ID;
+			}
+		}
+
+		/// <summary>
+		/// The parent's counterpart of DatabaseID. An item without a parent gives the default value.
+		/// </summary>
+		public TypedIdentifier ParentDatabaseID
+		{
+			get
+			{
+				if (this.ParentType == IXLAVO.Integriti.SharedTypes.HardwareInfoType.None)
+				{
+					return default(TypedIdentifier);
+				}
+				return HardwareInfo.GetDatabaseID(this.ParentType, this.ParentNaturalKey);
 			}
 		}
 
@@ -259,15 +282,7 @@
 					}
 					case IXLAVO.Integriti.SharedTypes.HardwareInfoType.UnibusModule:
 					{
-						// A controller parent holds a bare controller number, so it is first
-						// turned into that controller's natural key with module 1. This is the
-						// same form the NaturalKey property builds.
-						long parentID = this.Parent_ID;
-						if (this.ParentType == IXLAVO.Integriti.SharedTypes.HardwareInfoType.Controller)
-						{
-							parentID = IXLAVO.Integriti.DbObjects.NaturalKey.Create((ushort)this.Parent_ID, EntityType.Controller, 1U);
-						}
-						return EntityManager.GetUnibusModuleAddress(parentID, this.UnibusType, this.UnibusID);
+						return EntityManager.GetUnibusModuleAddress(this.ParentNaturalKey, this.UnibusType, this.UnibusID);
 					}
 				}
 				return "";
@@ -407,6 +422,16 @@
 			this.ParentID = new HardwareInfoID(IXLAVO.Integriti.SharedTypes.HardwareInfoType.None, (long)0);
 		}
 
+		private static TypedIdentifier GetDatabaseID(IXLAVO.Integriti.SharedTypes.HardwareInfoType type, long naturalKey)
+		{
+			if (type == IXLAVO.Integriti.SharedTypes.HardwareInfoType.UnibusModule)
+			{
+				return new TypedIdentifier(typeof(UnibusModule), naturalKey);
+			}
+			EntityType entityType = IXLAVO.Integriti.DbObjects.NaturalKey.GetEntityType(naturalKey);
+			return new TypedIdentifier(EntityManager.GetEntityInfo(entityType).Type, naturalKey);
+		}
+
 		public override bool Equals(object obj)
 		{
 			HardwareInfo hardwareInfo = obj as HardwareInfo;
